Mouse-wheel scrolling over the main window falls back to the active page's scroll viewer when nothing under the pointer can scroll. The check that keeps the tab strip out of this fallback treats the whole tab control as the strip, page content included. So wheeling over a fixed part of a page, such as a toolbar or search row outside the page's scroll viewer, scrolls nothing. Meanwhile, text runs in the headers and open drop-down lists still scroll the page behind them. Only the real header strip and popups should be kept out of the fallback.

Today the preview wheel handler first walks up from the event's original source looking for a scroll viewer that can still move in the wheel direction. If none turns up, it calls FindActiveTabScrollViewer, which probably returns the selected page's scroll viewer, and scrolls that instead. The fallback is gated by isTabScroll. The comment says the gate exists so that the wheel over the tab strip does not scroll page content.

The gate does not test for the tab strip, though. It is true when the source is MainTabs itself, or when the source is a visual that MainTabs.IsAncestorOf reports as a descendant. In a TabControl the selected page is hosted inside the control's own template, so every visual on the selected page is a descendant of MainTabs. The headers are not the only ones. In practice the fallback is skipped for almost everything inside the tab control, which is exactly where it is meant to help.

The case that matters is a page area that sits outside that page's scroll viewer, such as a toolbar or a filter row placed above the scrolling part, if a page is laid out that way. Take a Delta of -120 with the pointer over such a row. FindScrollableParent finds nothing that can move, isTabScroll is true because MainTabs is an ancestor, and the handler returns without scrolling. The user wheels over the page and the page does not move. What I want is three LineDown calls on the active page's viewer in that case, the same as when the pointer is outside the tab control.

The gate also fails in the other direction. It only consults IsAncestorOf for Visual or Visual3D sources, because IsAncestorOf throws for content elements. A Run inside a header's TextBlock is not a visual, so isTabScroll is false for it, and wheeling over header text scrolls the page. That is what the comment says must not happen. The same header, wheeled over a bit of padding instead of the text, does not scroll. Whether the page scrolls depends on which element the hit test happens to land on.

There is a third gap in the same decision. Routed events raised inside a popup reach the window through the popup's owner, so this handler also sees the wheel over an open drop-down such as the language selector's list. FindScrollableParent walks the visual tree and stops at the popup's root. If the list is short, or already at its end, nothing scrollable is found. The popup is not under MainTabs, so the fallback runs and the page behind the open drop-down scrolls, and the event is marked handled as well. A wheel over a floating list should never move the page underneath it.

The right question is whether the pointer is over this window's own content and not over the header strip. To answer it I first resolve the nearest visual for the source. Content elements are walked up the logical tree until a Visual or Visual3D is reached, so a Run in a header becomes its TextBlock. A Run on a page becomes the TextBlock it belongs to. That visual must be the window itself or a visual descendant of it; otherwise it lives in a popup and the fallback is refused. Only visuals are passed to IsAncestorOf, so the constraint the old comment described still holds.

For the strip test I walk visual parents from that visual up to MainTabs. I stop early with "in the strip" if I meet a TabItem whose ItemsControl.ItemsControlFromItemContainer is MainTabs, or a Panel that is an items host whose ItemsControl.GetItemsOwner is MainTabs. The walk has to be visual, not logical. A page's content has the TabItem as its logical parent, so a logical walk would classify every page as header again. Visually, the selected content sits in the control's content host, beside the TabItems and not inside them.

I chose GetItemsOwner over matching a concrete TabPanel type or the panel's TemplatedParent because the tab template may have been restyled. The earlier BringIntoView call on the selected header suggests the headers may sit in a scrollable arrangement. With an ItemsPresenter in the template, the panel's templated parent is the presenter, not MainTabs, while GetItemsOwner still answers correctly. Checking the container's owner, and not just "is a TabItem", matters for nested tab controls on a page. Their headers belong to another ItemsControl, so they count as page content and keep the fallback.

I also considered keeping the IsAncestorOf gate and adding special cases for Run and for popups. That would leave the central mistake in place, treating MainTabs as if it were its strip, so I drop the gate.

The parent step that FindScrollableParent already uses, visual parent for visuals and logical parent for anything else, is now needed in the strip walk as well. I move it into a small static helper and have FindScrollableParent call it, with the same comment about VisualTreeHelper.GetParent accepting only visuals. The scroll search itself keeps its behaviour, and its doc comment about limits and the root still holds.

Now for the edge cases. A null original source used to give isTabScroll false and therefore fell back; I keep that by allowing the fallback for null. A source that is MainTabs itself, meaning its own background and neither a header nor the page, used to count as strip. Now it falls back, which I think is right for an area that is part of the page frame. If the strip's panel is wrapped in some padding that lies outside both the panel and any header, a wheel exactly there is not recognised as strip. If the padding's scroll viewer cannot move, the page scrolls; that is a narrow margin and no worse than today's Run case. A content element whose logical chain never reaches a visual cannot be part of the window, so it gets no fallback.

Everything after the decision stays as it is. A found or fallback viewer still gets three LineUp or LineDown calls depending on the sign of Delta, and e.Handled is still set only when a viewer was found. That matters for the popup case: with the fallback refused and no viewer found, the handler returns without handling the event, and the drop-down keeps its default wheel behaviour.

Two more examples. With the pointer over the text of a header, the old lines scroll the page three lines. The new lines resolve the TextBlock, find the TabItem owned by MainTabs, and scroll nothing. With the pointer over an open, non-scrolling drop-down list and Delta -120, the old lines call LineDown three times on the page; the new lines leave the page where it is.

A test should pin down four cases: a pointer over a page area outside the page's scroll viewer scrolls the active page; a Run and a padding visual inside a MainTabs header both leave the page alone; a header of a tab control nested in a page does not block the fallback; and an element inside a popup never triggers the fallback and leaves the event unhandled.

@@ -355,17 +355,12 @@
         private void Window_PreviewMouseWheel(object sender, WpfMouseWheelEventArgs e)
         {
             var source = e.OriginalSource as DependencyObject;
-            // When the wheel is over the tab strip itself, falling back to the active tab's scroll
-            // viewer is skipped so the header area does not scroll page content. IsAncestorOf throws
-            // for content elements such as Run, so only visuals are passed to it.
-            var isTabScroll = source is not null &&
-                              (ReferenceEquals(source, MainTabs) ||
-                               (source is Visual or System.Windows.Media.Media3D.Visual3D && MainTabs.IsAncestorOf(source)));
             // The nearest ancestor that can still move in the wheel direction is tried first. If
-            // none is found, the active tab's scroll viewer is used, except when the wheel is over
-            // the tab strip.
+            // none is found, the active tab's scroll viewer is used only when the wheel is over
+            // this window's own content outside the tab strip, so the header area does not scroll
+            // page content and an open drop-down does not scroll the page behind it.
             var scrollViewer = FindScrollableParent(source, e.Delta);
-            if (scrollViewer is null && !isTabScroll)
+            if (scrollViewer is null && CanFallBackToActiveTab(source))
             {
                 scrollViewer = FindActiveTabScrollViewer();
             }
@@ -392,6 +387,71 @@
             // Marking the event handled stops WPF's own wheel handling from scrolling a second
             // time.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides whether a wheel event that found no scrollable ancestor may scroll the active
+        /// tab's page. Everything inside MainTabs except its tab strip qualifies, including fixed
+        /// page areas such as toolbars and search rows that sit outside the page's scroll viewer.
+        /// Elements hosted in a popup, such as an open drop-down, are outside the window's visual
+        /// tree and never fall back.
+        /// </summary>
+        private bool CanFallBackToActiveTab(DependencyObject? source)
+        {
+            if (source is null)
+            {
+                return true;
+            }
+
+            // IsAncestorOf throws for content elements such as Run, so the nearest visual is
+            // resolved first and only visuals are passed to it.
+            var visual = NearestVisual(source);
+            if (visual is null || (!ReferenceEquals(visual, this) && !IsAncestorOf(visual)))
+            {
+                return false;
+            }
+
+            return !IsWithinTabStrip(visual);
+        }
+
+        /// <summary>
+        /// The strip is recognised by the headers that belong to MainTabs and by the panel that
+        /// hosts them. The walk is visual because the selected page is hosted beside the headers,
+        /// not inside them, while its logical parent is the TabItem. Headers of selectors nested
+        /// in the page content belong to another ItemsControl and do not count.
+        /// </summary>
+        private bool IsWithinTabStrip(DependencyObject visual)
+        {
+            DependencyObject? current = visual;
+            while (current is not null && !ReferenceEquals(current, MainTabs))
+            {
+                if (current is TabItem tabItem &&
+                    ReferenceEquals(ItemsControl.ItemsControlFromItemContainer(tabItem), MainTabs))
+                {
+                    return true;
+                }
+
+                if (current is Panel panel &&
+                    panel.IsItemsHost &&
+                    ReferenceEquals(ItemsControl.GetItemsOwner(panel), MainTabs))
+                {
+                    return true;
+                }
+
+                current = GetTreeParent(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject? NearestVisual(DependencyObject? source)
+        {
+            while (source is not null && source is not (Visual or System.Windows.Media.Media3D.Visual3D))
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -416,14 +476,19 @@
                     }
                 }
 
-                // VisualTreeHelper.GetParent accepts only Visual and Visual3D, so content elements
-                // such as Run are walked through the logical tree instead.
-                source = source is Visual or System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(source)
-                    : LogicalTreeHelper.GetParent(source);
+                source = GetTreeParent(source);
             }
 
             return null;
+        }
+
+        private static DependencyObject? GetTreeParent(DependencyObject source)
+        {
+            // VisualTreeHelper.GetParent accepts only Visual and Visual3D, so content elements
+            // such as Run are walked through the logical tree instead.
+            return source is Visual or System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
         }
 
         private void ManualDriverSearch_Click(object sender, RoutedEventArgs e)
